The waiting screen gives no sense of how long the user has been waiting. The status line keeps the same message with cycling dots, so three seconds and three minutes look alike, and a long document is easily mistaken for a hang. Once a wait passes about ten seconds, show the elapsed time on its own line beneath the status, in a form that needs no translation. Short waits should look as they do now, and the count should begin afresh each time the pane is shown again. Hosting code should be able to change the delay through an `ElapsedTimeDelay` property.

The pane's only sign of life is the status line. On each tick the handler refreshes `Message`, moves `dotCount` on through one, two and three, and writes the message plus padded dots into `labelDetails`. That proves the timer is alive and says nothing more. While the message stays the same, the text only repeats itself, so someone who looks away and back has no way to tell a fresh wait from a very long one.

Take a message of "Reading your document" with `dotCount` at 3 when a tick arrives. The count becomes 1 + (3 % 3), which is 1, and the label shows the message, one dot and two spaces. That result is identical four seconds into the wait and seventy-five seconds into it. Nothing in the pane records when the wait began, so the missing piece is a start point and a place to show the distance from it.

I want the time on a separate label and not tacked onto `labelDetails`. The dots there are deliberately padded to three characters to hold the text steady, and the label is centred, so a growing time at the end would shift the whole message sideways as digits appear. A second label, `labelElapsed`, with the same font, size, alignment and anchors sits just beneath it and leaves the existing text exactly as it is composed today.

For the measurement, the tempting shortcut is to count ticks, since the interval is 500 ms and there is already a counter. I don't trust that. A Windows Forms timer only ticks when the message loop gets round to it, and a pane shown during heavy document work is probably on a thread that stalls now and then. Lost ticks would make the figure run slow exactly when the user cares most. A `Stopwatch` measures real time, so a late tick merely delays the redraw and the next figure is still right.

The start and stop points follow the timer. `LoadingPane_VisibleChanged` already switches the timer with `Visible`, so the clock belongs in the same handler: start it when the pane is visible, reset it when it is not. `Start` on a running stopwatch does nothing, which matters because a visibility event can arrive while the pane is already showing; a restart there would wrongly throw away the time counted so far.

The constructor needs care too. The timer is enabled during initialisation, before any visibility event, and a control placed straight into a visible parent may never raise one. If only the handler started the clock, such a pane would sit at zero for its whole first wait. I therefore start the clock in the constructor. The cost is that a pane built early and attached much later without being hidden counts from its construction; how hosts create the pane still has to be checked, but hiding it first clears the count.

Hiding the pane must also clear the label, not just the clock. Otherwise a pane hidden at 1:15 would flash that old figure when it is next shown, until the first tick replaces it. Running the same refresh at the end of the handler covers this: after a reset the elapsed time is zero, which is below the default delay, so the text becomes empty.

A change of message does not touch the clock. The tick handler may swap `Message` for another status partway through, and from the user's side that is still one wait. Restarting the count per message would make the total look shorter than it is, which defeats the purpose. Only hiding and showing the pane marks a new wait.

Showing a time from the first second would add flicker to waits that are over almost at once, so the line stays empty until `ElapsedTimeDelay` has passed, ten seconds by default. I make the delay a settable property because the right value depends on what the host is doing. The comparison is inclusive, so zero shows the time immediately, and `TimeSpan.MaxValue` in practice keeps it hidden, which saves a separate on/off switch. A value set during a wait takes effect at the next tick.

The format is digits and colons only. The initial message comes from `images.reading`, which looks like a resource, and a new English phrase beside it would need its own entry elsewhere. Under an hour I show minutes and two-digit seconds; from an hour on, hours come first and the minutes are padded as well. Hours are taken from `TotalHours`, because the `Hours` component wraps to zero after a day.

With the new lines, a tick at four seconds leaves `labelElapsed` empty, so the pane looks as it does now. At seventy-five seconds the status line still reads as the message with its dots, and the line below shows "1:15". At 3725 seconds it shows "1:02:05". Fractions are dropped, so 12.9 seconds reads "0:12", and the figure never runs ahead of the real time.

A test should pin the formatting at its joints: 10 seconds gives "0:10", 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and 25 hours gives "25:00:00". Beyond that, with the delay at zero a tick should fill the label; with the default delay a tick right after construction should leave it empty. Hiding the pane after a visible count should empty the label, and showing it again should start from zero. The status text should match today's in every one of these cases.

@@ -1,7 +1,9 @@
 /*
  * A waiting screen showing DPI-scaled logo images above a status line whose trailing dots cycle
  * every 500 ms. Each timer tick refreshes Message through StyleUpgradeHelper.GetMessage before
- * redrawing the line. The timer runs only while the pane is visible.
+ * redrawing the line. Once a wait has lasted ElapsedTimeDelay, a second line below the status
+ * shows how long it has taken so far. The timer runs only while the pane is visible, and hiding
+ * the pane sets the elapsed time back to zero.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
     private System.Windows.Forms.PictureBox pictureBox2;
     private TorvoTor.Controls.Label labelDetails;
     private System.Windows.Forms.Timer timerAnimation;
+    private TorvoTor.Controls.Label labelElapsed;
+    private System.Diagnostics.Stopwatch waitClock;
 
     public LoadingPane()
     {
@@ -39,14 +43,54 @@
       this.pictureBox1.Image = AddinDPIImages.PerfectItBig.GetImage(Utils.DPI);
       this.pictureBox2.Image = AddinDPIImages.PerfectItText.GetImage(Utils.DPI);
       this.Message = images.reading;
+      this.ElapsedTimeDelay = TimeSpan.FromSeconds(10);
+      // The timer is already enabled here, and a pane added to a visible parent may get no
+      // VisibleChanged event, so the clock cannot wait for one.
+      this.waitClock = System.Diagnostics.Stopwatch.StartNew();
     }
 
     public string Message { get; set; }
+
+    /// <summary>
+    /// How long a wait lasts before the elapsed time is shown. Zero shows it at once, and
+    /// TimeSpan.MaxValue keeps it hidden.
+    /// </summary>
+    public TimeSpan ElapsedTimeDelay { get; set; }
 
     private void LoadingPane_VisibleChanged(object sender, System.EventArgs e)
     {
       // This stops the dot animation and the message polling while the pane is hidden.
       this.timerAnimation.Enabled = this.Visible;
+      if (this.Visible)
+      {
+        // Start does nothing on a running clock, so a repeated event keeps the time so far.
+        this.waitClock.Start();
+      }
+      else
+      {
+        this.waitClock.Reset();
+      }
+      // After a reset this clears the old time, so it does not flash up at the next showing.
+      UpdateElapsedTime();
+    }
+
+    private void UpdateElapsedTime()
+    {
+      TimeSpan elapsed = this.waitClock.Elapsed;
+      this.labelElapsed.Text = elapsed >= this.ElapsedTimeDelay ? FormatElapsed(elapsed) : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives "m:ss" below one hour and "h:mm:ss" from one hour on. Digits alone need no translation.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      if (elapsed.TotalHours < 1)
+      {
+        return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+      }
+      // TotalHours keeps counting past a day, where Hours would wrap to zero.
+      return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
 
     protected override void Dispose(bool disposing)
@@ -69,6 +113,7 @@
       this.pictureBox2 = new System.Windows.Forms.PictureBox();
       this.labelHeading = new TorvoTor.Controls.Label();
       this.labelDetails = new TorvoTor.Controls.Label();
+      this.labelElapsed = new TorvoTor.Controls.Label();
       this.timerAnimation = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -105,6 +150,14 @@
       this.labelDetails.TabIndex = 14;
       this.labelDetails.Text = "Reading your document ...";
       this.labelDetails.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+      this.labelElapsed.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+      this.labelElapsed.Font = new System.Drawing.Font("Segoe UI", 10.5f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204);
+      this.labelElapsed.Location = new System.Drawing.Point(42, 244);
+      this.labelElapsed.Name = "labelElapsed";
+      this.labelElapsed.Size = new System.Drawing.Size(216, 19);
+      this.labelElapsed.TabIndex = 15;
+      this.labelElapsed.Text = string.Empty;
+      this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
       this.timerAnimation.Enabled = true;
       this.timerAnimation.Interval = 500;
       this.timerAnimation.Tick += new System.EventHandler(delegate(object a, System.EventArgs b)
@@ -113,9 +166,11 @@
         this.dotCount = 1 + (this.dotCount % 3);
         string text = new string('.', this.dotCount) + new string(' ', 3 - this.dotCount);
         this.labelDetails.Text = this.Message + text;
+        UpdateElapsedTime();
       });
       base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
       base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+      base.Controls.Add(this.labelElapsed);
       base.Controls.Add(this.labelDetails);
       base.Controls.Add(this.pictureBox2);
       base.Controls.Add(this.labelHeading);
